Looking up grouping choices for several categories as category id sets gives one entry per parameter name, but that entry reports only one of the categories that have the parameter. It should report every requested category that has it, so users can see where a grouping applies.

The category id set version of GetForCategories is a projection of the comparer version. The comparer version collects the parameter models of all requested categories and passes them through DistinctByExt keyed on Name, which presumably keeps the first model per name. The projection then copies Value.Categories from the surviving model. Each parameter model probably carries only the category it was built for, so the other categories are already lost when the projection runs.

Take a request for OST_Walls (-2000011) and OST_Floors (-2000032), where both have a "Mark" parameter. Today the single "Mark" entry carries the set { -2000011 }, which looks as if floors had no such parameter. With the new lines the entry carries { -2000011, -2000032 }. A request for walls alone gives { -2000011 } before and after.

The merge has to start from the models before they are reduced by name, so this lookup calls Get((long)bic) itself and groups by Name. GroupBy yields groups in order of first appearance, and I take the id from the first model in each group, so ids and order should match what DistinctByExt leaves today. Adding ids to the surviving model's own set would be shorter, but those models probably come from the cache, and a later lookup for one category would then report categories nobody asked about. That is why each merged entry gets a new HashSet. I leave the comparer version alone: it returns the models themselves, and its callers probably need only the comparer.

Built-in choices still come first with their own sets and stay outside the grouping, so a parameter that shares a built-in's name remains a separate entry. A category requested twice changes nothing, because the set absorbs the repeat. A test should request two categories that share a parameter name, expect one entry with both ids, and then check that a request for one of them still reports only that one. The existing tests construct the repository from a parameter source and call Get() without arguments, and neither of those changes.

@@ -3,7 +3,8 @@
  * made once in the constructor, plus parameter-based comparers built from what the injected
  * parameter source reports per category. Each choice is a DisplayModel wrapping an
  * ElementComparerModel, and every public lookup has a twin that swaps the comparer for its
- * category id set. The full list is assembled lazily by Initalize on the first full-list or id
+ * category id set; for several categories that twin merges the sets of equally named parameters.
+ * The full list is assembled lazily by Initalize on the first full-list or id
  * query, while per-category lookups fill the category cache on demand through the private
  * Get(long). Built-in choices always come before parameter choices in every returned list.
  */
@@ -214,14 +215,28 @@
 
     List<DisplayModel<HashSet<long>>> IRepositoryGetForCategory<DisplayModel<HashSet<long>>>.GetForCategories(IEnumerable<BuiltInCategory> categories)
     {
-        return ((IRepositoryGetForCategory<DisplayModel<ElementComparerModel>>)this).GetForCategories(categories)
-            .Select(m => DisplayModel.Create(m.Id, m.Name, m.Value.Categories)).ToList();
+        // A parameter name found in several requested categories yields one entry, with the id of
+        // the first model and the ids of all those categories. The set is always a new one, so the
+        // sets held by the cached models are never modified.
+        var parameterModels = categories
+            .SelectMany(bic => Get((long)bic))
+            .GroupBy(m => m.Name)
+            .Select(g => DisplayModel.Create(
+                g.First().Id,
+                g.Key,
+                new HashSet<long>(g.SelectMany(m => m.Value.Categories))));
+
+        return _builtInModels
+            .Select(m => DisplayModel.Create(m.Id, m.Name, m.Value.Categories))
+            .Concat(parameterModels)
+            .ToList();
     }
     
     List<DisplayModel<ElementComparerModel>> IRepositoryGetForCategory<DisplayModel<ElementComparerModel>>.GetForCategories(IEnumerable<BuiltInCategory> categories)
     {
         // Parameter models from all requested categories are passed through DistinctByExt keyed on
         // Name, while the built-ins are concatenated outside that step and never take part in it.
+        // A kept model still carries only its own category; the id set lookup above merges them.
         return _builtInModels.Concat(categories.SelectMany(bic => Get((long)bic)).DistinctByExt(x => x.Name)).ToList();
     }
 
